Two pieces of work that share a unit of work cannot each wrap themselves in a transaction. When one runs inside the other, the inner commit writes everything early and the outer rollback then undoes nothing. Nested begin/commit pairs should combine, with only the outermost commit taking effect, so every begin needs its own commit. A rollback at any level should still abandon the whole transaction.

BeginTransactionAsync uses ??=, so a second Begin quietly joins the open transaction. CommitTransactionAsync has no idea that this happened: any Commit with a non-null _transaction commits, disposes and clears the field. IUnitOfWork is registered as scoped, so services resolved in the same scope share one instance, and an operation that opens its own transaction can easily end up inside another that has already done so. The cause is that joining leaves no trace for Commit to consult.

Take Begin, save A, Begin, save B, Commit, save C, Rollback. At present the single Commit makes A and B permanent and sets _transaction to null. C is then saved outside the explicit transaction, and the final Rollback returns at its null check, so nothing is undone. With a depth count, the two Begins bring it to 2, the inner Commit only lowers it to 1, C still lands in the same transaction, and the Rollback discards all three. If the sequence ends in Commit instead, the depth is 1 at that point and the real commit runs. A plain Begin, save, Commit reaches depth 1 and commits at once, as it does today.

I considered savepoints, which would let an inner Rollback undo only its own part. They depend on provider support, and entities that were already saved would stay in the context marked as unchanged after the partial undo, which invites subtle mismatches. Counting fits the existing choice of reusing the open transaction. Rollback therefore keeps its present meaning at every level: it ends the whole transaction, and the depth goes back to zero with it. An outer Commit that follows finds no transaction and returns silently, as now. An outer caller that swallows the inner failure and keeps saving still does so without a transaction, so it should let the failure propagate.

Failure order matters. The count rises only after the transaction has been opened, so a Begin that throws leaves it untouched. At the outermost level the count is reset only after CommitAsync succeeds, so a failed commit leaves the transaction in place for a following Rollback, just as before. The one visible cost falls on code that calls Begin twice and Commit once: that works today, but under counting the Commit merely steps down a level and the work stays uncommitted. Such callers have to balance their calls, and it still has to be checked whether any exist. The comment on Begin has to state this pairing rule.

Tests should run against a relational provider, since real rollback is the point. They should pin that an inner Commit followed by an outer Rollback leaves no rows, that two Begins with two Commits persist everything, that an inner Rollback discards the outer saves too, and that a fresh Begin and Commit after either ending works normally, which proves the count was reset.

@@ -78,6 +78,8 @@
 {
     private readonly CyriviaDbContext _context;
     private IDbContextTransaction? _transaction;
+    // Begins not yet matched by a Commit; zero while no transaction is open.
+    private int _transactionDepth;
 
     public UnitOfWork(CyriviaDbContext context) => _context = context;
 
@@ -86,24 +88,44 @@
 
     /// <summary>
     /// The ??= keeps an already open transaction, so a second Begin before Commit or Rollback
-    /// reuses it instead of nesting.
+    /// joins it and only raises the depth. Each Begin needs its own Commit, while a single
+    /// Rollback ends the transaction for all of them.
     /// </summary>
     public async Task BeginTransactionAsync(CancellationToken cancellationToken = default)
-        => _transaction ??= await _context.Database.BeginTransactionAsync(cancellationToken);
+    {
+        _transaction ??= await _context.Database.BeginTransactionAsync(cancellationToken);
+        // Counted only once the transaction is open, so a failed Begin leaves the depth alone.
+        _transactionDepth++;
+    }
 
+    /// <summary>
+    /// Only the Commit that matches the first Begin reaches the database; an inner one just
+    /// steps down a level and leaves the transaction open.
+    /// </summary>
     public async Task CommitTransactionAsync(CancellationToken cancellationToken = default)
     {
         if (_transaction == null) return;
+        if (_transactionDepth > 1)
+        {
+            _transactionDepth--;
+            return;
+        }
+
         await _transaction.CommitAsync(cancellationToken);
+        _transactionDepth = 0;
         await _transaction.DisposeAsync();
         // Clearing the field lets the next BeginTransactionAsync open a fresh transaction.
         _transaction = null;
     }
 
+    /// <summary>
+    /// Abandons the whole transaction at any depth, including the work of the outer levels.
+    /// </summary>
     public async Task RollbackTransactionAsync(CancellationToken cancellationToken = default)
     {
         if (_transaction == null) return;
         await _transaction.RollbackAsync(cancellationToken);
+        _transactionDepth = 0;
         await _transaction.DisposeAsync();
         _transaction = null;
     }
